The step table is read far more often than it is written. Screens list the steps of a project, or the children of a step, sorted by OrderBy and ThenBy. The mapping declares no index for either query, so a database created or migrated from this model has nothing that serves those sorted lookups.

I want a way to ask this configuration to also declare suitable sort indexes. It must be opt-in. Existing callers, databases and migration snapshots should see exactly the model they see today unless they turn it on.

Today the constructor maps every column of the step table and then the six relationships, and that is all. The step rows form a tree through ParentId and belong to a project through ProjectId. OrderBy and ThenBy are the columns used to put them in display order. The two common reads are "steps of project N in order" and "children of step M in order". Each filters on one column and sorts on the two sort columns. Nothing in the mapping tells the model about that access pattern.

EF may well add single-column indexes on foreign key columns by convention when it builds a database or migration. Those indexes cover the filter but not the sort. A composite index whose leading column is the filter column, followed by orderBy and thenBy, lets the database return the rows already ordered. That is the gap I want to close.

I do not want to turn the indexes on unconditionally. This configuration is registered through the parameterless constructor in the context's model building. Any change to the model there would show up as a schema difference for anyone who uses migrations, and possibly as a model mismatch against an existing database. The rules for this change are clear that stored schema should not move under callers who did not ask. So the parameterless constructor and the schema-only constructor keep producing the same model. Only a new constructor that takes a boolean, withSortIndexes, adds the index annotations.

The schema-only constructor becomes a one-line chain into the new one with false. The parameterless one still chains to "project". So `new ProjectStepConfiguration()` ends up at `("project", false)`, and the model it builds is the one it builds today.

For the indexes themselves I use the EF 6.1 column annotation route. That means HasColumnAnnotation with IndexAnnotation.AnnotationName and IndexAnnotation wrapping IndexAttribute objects. That needs the System.Data.Entity.Infrastructure.Annotations namespace. IndexAttribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The other route the code could suggest is putting [Index] attributes on the entity class. I avoid it because the entity lives in the domain project, and the mapping decisions all live in this configuration. Keeping the indexes here also keeps them switchable per configuration instance, which an attribute could not be.

There are two indexes, named by constants so the names are spelled once: IX_projectStep_projectId_orderBy_thenBy and IX_projectStep_parentId_orderBy_thenBy. SQL Server only needs index names to be unique per table, so the schema argument does not have to be part of the name. Both indexes are non-unique. Two steps can legitimately share an OrderBy and ThenBy, and the columns are optional, so many rows carry nulls. For example, every root step has a null parentId, and steps saved without a project have a null projectId. A unique index would reject rows the mapping allows today.

The awkward part is that OrderBy and ThenBy take part in both indexes. One HasColumnAnnotation call on a column sets the annotation under that name, and a second call with the same name would replace the first rather than merge with it. So each of those two columns gets a single IndexAnnotation built from an array of two IndexAttribute values. OrderBy carries position 2 in both indexes and ThenBy position 3. ProjectId and ParentId each get one attribute at position 1.

I put this in a private ConfigureSortIndexes method, called at the end of the constructor when the flag is set. That keeps the long column list untouched and makes the opt-in visible in one place. I also extend the comment on OrderBy and ThenBy and the class summary, so a reader of the column list knows those columns can take part in indexes.

Two examples. `new ProjectStepConfiguration()` runs with withSortIndexes false. No index annotation is attached to projectId, parentId, orderBy or thenBy, exactly as now. `new ProjectStepConfiguration("project", true)` maps the same table and columns. It then marks projectId as column 1, orderBy as column 2 and thenBy as column 3 of IX_projectStep_projectId_orderBy_thenBy. It also marks parentId as column 1, orderBy as column 2 and thenBy as column 3 of IX_projectStep_parentId_orderBy_thenBy. A migration generated from that model would probably emit two CreateIndex calls on project.projectStep with those column lists.

A test should build a model twice: once with the default constructor, once with the flag on. It should read the column annotations from the model metadata. Without the flag, none of the four columns should carry an IndexAnnotation. With the flag, orderBy and thenBy should each carry exactly two index attributes, with the expected names and orders, and projectId and parentId one each. It is also worth checking that the rest of the mapping, such as keys and relationships, is identical between the two models. Turning the flag on must only add indexes.

@@ -7,19 +7,31 @@
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace JALNETRA.Data.Configuration
 {
     /// <summary>
     /// Maps the steps of a project, a tree through ParentId. The columns match those copied into
-    /// projectStepBaseline.
+    /// projectStepBaseline. On request it also declares two non-unique sort indexes for listing
+    /// the steps of a project, or the children of a step, in OrderBy and ThenBy order.
     /// </summary>
     public class ProjectStepConfiguration : EntityTypeConfiguration<ProjectStep>
     {
+        // Names of the optional sort indexes. Index names only need to be unique per table.
+        private const string ProjectOrderIndexName = "IX_projectStep_projectId_orderBy_thenBy";
+        private const string ParentOrderIndexName = "IX_projectStep_parentId_orderBy_thenBy";
+
         public ProjectStepConfiguration() : this("project") { }
 
-        public ProjectStepConfiguration(string schema)
+        public ProjectStepConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the table in the given schema. When withSortIndexes is true, the model also
+        /// declares the two sort indexes, so a database created or migrated from it gets them.
+        /// </summary>
+        public ProjectStepConfiguration(string schema, bool withSortIndexes)
         {
             ToTable(schema + ".projectStep");
             HasKey(x => x.Id);
@@ -60,6 +72,8 @@
             Property(x => x.EstimatedCostDate).HasColumnName("estimatedCostDate").IsOptional().HasColumnType("datetime");
             Property(x => x.EstimatedCostRationale).HasColumnName("estimatedCostRationale").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(6000);
             // Nullable here, unlike the required sort columns of the baseline and template tables.
+            // With withSortIndexes, both columns follow projectId or parentId in the sort indexes
+            // declared by ConfigureSortIndexes.
             Property(x => x.OrderBy).HasColumnName("orderBy").IsOptional().HasColumnType("int");
             Property(x => x.ThenBy).HasColumnName("thenBy").IsOptional().HasColumnType("int");
             Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
@@ -87,6 +101,37 @@
             // ProjectCostCalcMethod, and that entity lists the steps in its ProjectStep
             // collection.
             HasRequired(a => a.ProjectCostCalcMethod).WithMany(b => b.ProjectStep).HasForeignKey(c => c.ProjectStepCostCalcMethodId);
+
+            if (withSortIndexes)
+            {
+                ConfigureSortIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Declares two non-unique indexes: projectId, orderBy, thenBy for the steps of a project
+        /// in display order, and parentId, orderBy, thenBy for the children of a step in the same
+        /// order. OrderBy and ThenBy take part in both, so each carries two index attributes in a
+        /// single annotation; a second annotation call on the same column would replace the first.
+        /// </summary>
+        private void ConfigureSortIndexes()
+        {
+            Property(x => x.ProjectId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(ProjectOrderIndexName, 1)));
+            Property(x => x.ParentId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(ParentOrderIndexName, 1)));
+            Property(x => x.OrderBy).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(ProjectOrderIndexName, 2),
+                    new IndexAttribute(ParentOrderIndexName, 2)
+                }));
+            Property(x => x.ThenBy).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(ProjectOrderIndexName, 3),
+                    new IndexAttribute(ParentOrderIndexName, 3)
+                }));
         }
     }
 }
